The status points published for a Fieldgate server go stale and then contradict what is happening. After a failed read, LastError keeps its exception text even once the server reads normally again. A server that is switched off or dropped from the settings goes on showing Enabled true and its last Status. Status also turns to "OK" before the device values are in place.

Wanted: LastError is empty after every successful read, "OK" appears only after the values, and a previously read server that is no longer enabled shows Enabled false, Status "DISABLED" and an empty LastError from the next read cycle. Servers never read stay without status points.

The status points are the only way somebody looking up a point can tell whether a server's device values deserve trust. Five names matter: Enabled, Branch, Status, LastRead and LastError, each followed by the server's Url. They are written in two places today, once at the top of PushData for the good case and once in the catch of ReadServer for the bad case, and the two places do not write the same set.

That mismatch is the first cause. The catch writes all five names, while PushData writes four and leaves LastError alone. Nothing in the good case ever touches the error text, so once a server has failed a single time, its LastError point holds that exception text for as long as the cache lives, or until a different failure replaces it.

Take a server whose Url is gate1. Its first read throws a timeout, so Status is "ERROR" and LastError holds the exception text. Its second read succeeds. Under the present lines Status becomes "OK", LastRead moves forward, and LastError still holds the timeout. With the new lines the second read leaves Status "OK" and LastError as an empty string.

One could argue that LastError is meant as history. I do not find that convincing, because no point records when the error happened: LastRead is rewritten on success as well as on failure. A reader therefore cannot tell an error from a minute ago from one of last month, and the text sitting next to "OK" is simply misleading. Empty after success is the reading that can be acted on.

The second cause is in ReadAllServers. Its loop only enters the body for a server with Enabled set, and the comment there says outright that disabled servers keep their previously published points. For device values that is defensible, since the last known value is still the last known value. For the Enabled point it is plainly wrong: the cycle that skips a server because it is disabled leaves a point behind claiming that it is enabled.

With gate1 again: it is read successfully, then switched off in the settings. Under the present lines every later cycle skips it, so Enabled stays true and Status stays "OK" indefinitely. Under the new lines the next cycle writes Enabled false, Status "DISABLED" and an empty LastError, and then leaves those points alone. If gate1 is removed from the settings instead, the result is the same, which matters because the loop cannot even see an entry that is no longer in the list.

The removed entry is what rules out the obvious solution, an else branch in that loop. An else would catch a disabled server but never a dropped one. It would also create points for servers that have been disabled from the start, which have none today. So I prefer to remember which Urls have had a status reported, and at the start of each cycle compare that list with the Urls that are currently enabled. Whatever is on the first list and missing from the second gets corrected.

Comparing by Url rather than by server object is deliberate. The point names are built from the Url, so two entries with the same Url write to the same points. If one of them is enabled and the other is not, an else branch would let the disabled one overwrite the good status of the other. With the comparison by Url the enabled entry wins. It also means that replacing the settings with freshly built server objects probably makes no difference, as only the text of the Url counts.

The correction runs before the queries. A query to an unreachable server can probably block for a while, and there is no reason for a disabled server to go on claiming "OK" during that wait. If the settings change between the comparison and the loop, the points can be behind for one cycle, but the next cycle puts them right, because any server that is read goes back on the list. I accept that rather than adding a lock around network calls.

The third weakness is the order inside PushData. It writes Status "OK" first and the device values afterwards. Since ReadServer calls PushData within its try, an exception while publishing a value ends in the catch and turns Status to "ERROR". A server with a value that always fails to publish would thus flip from "ERROR" to "OK" and back in every cycle. Clearing LastError at the same spot would make that worse, since the error text would vanish and return too. So the good status moves to after the PushData call.

For that I want a single method that writes all five points, taking the status and the error text, used by both outcomes. It keeps the present order of the names and the present texts "OK" and "ERROR", and it is the natural place to remember the Url, so neither outcome can forget to do so. A server whose very first read fails is remembered as well, and is corrected when it is later disabled. PushData is then left with the device values only, and its local serverName has no further use.

For a server that is no longer read I leave Branch and LastRead untouched. LastRead still says truthfully when the last attempt took place, which is useful next to "DISABLED". Setting LastError to empty follows the same rule as for success: the point describes a current problem, and a server that nobody queries has none. Once corrected, the Url leaves the list, so the points are not rewritten in every cycle. Walking the list from its end keeps the removal safe.

Callers will notice a few things. Status can take a third value, "DISABLED", so anything that treats every text other than "ERROR" as healthy has to be checked. LastError now exists as an empty string for a server that has never failed, where so far no such point was written. LastReadSucceeded on the server entry keeps its present handling, and device points are still neither removed nor marked.

Tests should pin down the sequences rather than single reads. A failure followed by a success must end with "OK" and an empty LastError. A success followed by disabling, and separately by dropping the entry, must end with Enabled false and "DISABLED", with LastRead unchanged. Enabling the server again must bring back true and "OK". Two entries sharing a Url, one of them disabled, must keep "OK". A server disabled from the beginning must have no status points, and an exception while publishing values must never let "OK" through.

@@ -3,11 +3,13 @@
  * points in a point cache, which LookupPoint serves to callers. ApplySettings or Reconnect creates
  * a System.Threading.Timer that fires first after two seconds and then every RefreshRate minutes.
  * Its callback only raises reloadPending; the Run loop checks that flag every 100 ms and does the
- * actual read on its own thread. Each read cycle queries every enabled server's data set and
- * writes status points plus one point per typed device value, or error status points if the query
- * throws. Reading uses the _settings and interval that ApplySettings stores.
+ * actual read on its own thread. Each read cycle first marks servers that are no longer enabled as
+ * disabled, then queries every enabled server's data set and writes one point per typed device
+ * value followed by status points, or error status points if the query or the publishing throws.
+ * Reading uses the _settings and interval that ApplySettings stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -27,6 +29,13 @@
         /// callers look up.
         /// </summary>
         private PointCache<FieldgateDataPoint> _results;
+        /// <summary>
+        /// Urls whose status points currently describe a server that is being read. Filled by
+        /// PublishServerStatus and thinned out by MarkUnreadServers, so that a server which is
+        /// disabled or dropped from the settings does not keep its last status forever. Used by
+        /// the read cycle only.
+        /// </summary>
+        private List<string> _reportedUrls = new List<string>();
         private FieldgateSettings _settings;
 
         private Timer _fieldgateTimer;
@@ -150,7 +159,10 @@
         /// </summary>
         private void ReadAllServers()
         {
-            // Disabled servers are skipped and keep their previously published points.
+            // Done before the queries, so a slow server does not hold back the correction.
+            MarkUnreadServers();
+
+            // Disabled servers are skipped and keep their previously published device points.
             foreach (FieldgateServerSpec server in _settings.Servers)
             {
                 if (server.Enabled)
@@ -165,74 +177,120 @@
         }
 
         /// <summary>
-        /// Read a server's complete data set, log any errors in the web request.
+        /// Correct the status points of servers that were read earlier but that the settings no
+        /// longer enable, or no longer contain.
+        /// </summary>
+        private void MarkUnreadServers()
+        {
+            // Compared by Url because the points are named by Url: if two entries share one, the
+            // enabled entry keeps the points.
+            List<string> enabledUrls = new List<string>();
+
+            foreach (FieldgateServerSpec server in _settings.Servers)
+            {
+                if (server.Enabled)
+                    enabledUrls.Add(server.Url);
+            }
+
+            // Runs from the end because entries are removed on the way.
+            for (int i = _reportedUrls.Count - 1; i >= 0; --i)
+            {
+                string url = _reportedUrls[i];
+
+                if (!enabledUrls.Contains(url))
+                {
+                    // Branch and LastRead still describe the last read correctly and are left
+                    // as they are.
+                    _results.ProduceDataPoint(
+                        "Fieldgate/Enabled/" + url, false);
+                    _results.ProduceDataPoint(
+                        "Fieldgate/Status/" + url, "DISABLED");
+                    _results.ProduceDataPoint(
+                        "Fieldgate/LastError/" + url, string.Empty);
+
+                    // Written once only; the next read of this Url puts it back on the list.
+                    _reportedUrls.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publish the outcome of one read as the server's status points. Both outcomes write the
+        /// same set of names, so nothing is left over from an earlier read.
         /// </summary>
         /// <param name="spec">FieldgateServerSpec for this fieldgate</param>
-        /// <param name="data">FieldgateData storage for this fieldgate</param>
-        private void ReadServer(FieldgateServerSpec spec, FieldgateData data)
-        {
-            // Issue the query.
-            try
-            {
-                LogMessage(PluginRuntimeMessageType.Debug,
-                    "Querying " + spec.Url);
-
-                // Any exception from the query, or from PushData below, lands in the catch, so
-                // LastReadSucceeded can end false even after being set true here.
-                data.Query();
-                spec.LastReadSucceeded = true;
-
-                PushData(spec, data, PointQuality.Good);
-
-                LogMessage(PluginRuntimeMessageType.Debug,
-                    "Query succeeded");
-            }
-            catch (Exception err)
-            {
-                spec.LastReadSucceeded = false;
-                LogMessage(PluginRuntimeMessageType.Error, err.ToString());
-
-                // On failure the same Enabled, Branch and LastRead names are rewritten, Status
-                // becomes "ERROR" and the exception text goes to LastError; device points keep
-                // their last values.
-                _results.ProduceDataPoint(
-                    "Fieldgate/Enabled/" + spec.Url, spec.Enabled);
-                _results.ProduceDataPoint(
-                    "Fieldgate/Branch/" + spec.Url, spec.Branch);
-                _results.ProduceDataPoint(
-                    "Fieldgate/Status/" + spec.Url, "ERROR");
-                _results.ProduceDataPoint(
-                    "Fieldgate/LastRead/" + spec.Url, DateTime.Now);
-                _results.ProduceDataPoint(
-                    "Fieldgate/LastError/" + spec.Url, err.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Transfer the data from one poll cycle into the core.
-        /// </summary>
-        /// <param name="spec">FieldgateServerSpec for this fieldgate</param>
-        /// <param name="data">FieldgateData storage for this fieldgate</param>
-        /// <param name="quality">Quality of the transferred data</param>
-        private void PushData(FieldgateServerSpec spec, FieldgateData data, PointQuality quality)
-        {
-            string serverName;
-            string domainPropertyName;
-
-            FieldgateDevice deviceData;
-
+        /// <param name="status">"OK" or "ERROR"</param>
+        /// <param name="lastError">Exception text, or an empty string after a good read</param>
+        private void PublishServerStatus(FieldgateServerSpec spec, string status, string lastError)
+        {
             // Every point name for this server is keyed by its Url, e.g. "Fieldgate/Status/"
             // followed by the Url.
-            serverName = spec.Url;
+            string serverName = spec.Url;
+
+            if (!_reportedUrls.Contains(serverName))
+                _reportedUrls.Add(serverName);
 
             _results.ProduceDataPoint(
                 "Fieldgate/Enabled/" + serverName, spec.Enabled);
             _results.ProduceDataPoint(
                 "Fieldgate/Branch/" + serverName, spec.Branch);
             _results.ProduceDataPoint(
-                "Fieldgate/Status/" + serverName, "OK");
+                "Fieldgate/Status/" + serverName, status);
             _results.ProduceDataPoint(
                 "Fieldgate/LastRead/" + serverName, DateTime.Now);
+            _results.ProduceDataPoint(
+                "Fieldgate/LastError/" + serverName, lastError);
+        }
+
+        /// <summary>
+        /// Read a server's complete data set, log any errors in the web request.
+        /// </summary>
+        /// <param name="spec">FieldgateServerSpec for this fieldgate</param>
+        /// <param name="data">FieldgateData storage for this fieldgate</param>
+        private void ReadServer(FieldgateServerSpec spec, FieldgateData data)
+        {
+            // Issue the query.
+            try
+            {
+                LogMessage(PluginRuntimeMessageType.Debug,
+                    "Querying " + spec.Url);
+
+                // Any exception from the query, or from PushData below, lands in the catch, so
+                // LastReadSucceeded can end false even after being set true here.
+                data.Query();
+                spec.LastReadSucceeded = true;
+
+                PushData(spec, data, PointQuality.Good);
+
+                // Only after all values are in place, so a failure in PushData never shows "OK"
+                // in between. The empty text clears the error of an earlier read.
+                PublishServerStatus(spec, "OK", string.Empty);
+
+                LogMessage(PluginRuntimeMessageType.Debug,
+                    "Query succeeded");
+            }
+            catch (Exception err)
+            {
+                spec.LastReadSucceeded = false;
+                LogMessage(PluginRuntimeMessageType.Error, err.ToString());
+
+                // On failure Status becomes "ERROR" and the exception text goes to LastError;
+                // device points that were not rewritten keep their last values.
+                PublishServerStatus(spec, "ERROR", err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Transfer the data from one poll cycle into the core.
+        /// </summary>
+        /// <param name="spec">FieldgateServerSpec for this fieldgate</param>
+        /// <param name="data">FieldgateData storage for this fieldgate</param>
+        /// <param name="quality">Quality of the transferred data</param>
+        private void PushData(FieldgateServerSpec spec, FieldgateData data, PointQuality quality)
+        {
+            string domainPropertyName;
+
+            FieldgateDevice deviceData;
 
             // Device values are read from spec.Devices, keyed by device name, to build names like
             // "<Url>/<deviceKey>/<property>".
